Date comparison validation always takes the time of day into account, so two values on the same calendar day can fail an equality rule. Let a rule opt in to comparing calendar days only, for properties where the time is noise. Existing rules must behave as before.

The comparison works on two full DateTime values, dateToValidate and dateToCompareValue. In the Equals case the test is dateToValidate.Equals(dateToCompareValue), which compares ticks, and the comment there admits that midnight and 00:00:01 on the same day fail. That is right for timestamps but awkward for a form field that means a day, where one side may carry a time that the user never typed. Today the only remedy is to normalise the model before validation.

I want this as an opt-in, because changing the comparison for everyone would silently alter rules that depend on the time. A settable property on the attribute suits that: it defaults to false, it can be written as a named argument where the attribute is applied, and the constructor keeps its signature. Another optional constructor parameter next to allowFutureDates would read poorly as a bare true or false, and would break assemblies already compiled against the present constructor. Extra comparison types would need a day-only twin for each existing one.

The simplest place to act is just before the switch, once both dates are known to exist. Taking .Date on both sides there means each case keeps its own operator and needs no branch. With 2024-03-05 00:00:00 against 2024-03-05 00:00:01, Equals sets error today; with the option on, both become 2024-03-05 00:00:00 and it passes. With 2024-03-05 against 2024-03-06 it still fails either way. .Date does no time zone conversion, so a UTC value and a local one are each cut at their own midnight.

One consequence deserves documenting: two times on one day become a tie, so a strict greater-than rule should reject 14:00 against 09:00 when the option is on. The rule about future dates is a separate question, so I leave it on the full value and say so. The Equals comment also needs qualifying. Tests should pin the same-day pair with the option on and off, the strict tie, and neighbouring days such as 23:59 against 00:00.

@@ -26,6 +26,12 @@
         _errorMessage = errorMessage;
         _allowFutureDates = allowFutureDates;
     }
+
+    /// <summary>
+    /// When true, only the calendar dates are compared, so two times on the same day count as
+    /// equal. The check for future dates still uses the full value. The default is false.
+    /// </summary>
+    public bool IgnoreTimeOfDay { get; set; }
 
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
@@ -63,14 +69,21 @@
 
         var dateToCompareValue = (DateTime)otherValue;
 
+        // Dropping the time on both sides makes every comparison type work on whole days.
+        if (IgnoreTimeOfDay)
+        {
+            dateToValidate = dateToValidate.Date;
+            dateToCompareValue = dateToCompareValue.Date;
+        }
+
         bool error = false;
 
         //Now check the conditions
         switch (_dateComparisonType)
         {
             case DateCompareTypes.Equals:
-                // Equals compares ticks, so the time of day must match too. For example, midnight
-                // and 00:00:01 on the same day fail.
+                // Equals compares ticks, so the time of day must match too unless IgnoreTimeOfDay
+                // is set. For example, midnight and 00:00:01 on the same day fail without it.
                 if (!dateToValidate.Equals(dateToCompareValue))
                 {
                     error = true;
